Connecting employees to an agreement, and deleting commission ranges or progressive tax ranges from it, can only be done one id at a time. Anyone changing a group has to write their own loop and keep track of which ids came back false. We want to hand over a set of ids in a single call for each of these three jobs and learn which ids did not succeed. A repeated id should be processed only once, and one failing id should not hold up the rest. Existing single-id operations and classes that implement the interface must keep working unchanged.

The three operations involved all have the same shape. SaveEmployeesConnected takes one EMP_Id together with a Connected flag, DeleteCommission takes one SAC_Id and DeleteProgressiveTax takes one SAP_Id. Each returns a bool. Despite the plural in its name, SaveEmployeesConnected links or unlinks a single employee per call, so a caller with a selection of employees has to loop and decide alone what to do with each false.

The obvious move is to declare three more members on IAgreement, but every class that implements the interface would then stop compiling until it gains them. A member with a default body would avoid that, yet it needs a runtime and language version that I would still have to check for this project. Extension methods over IAgreement need neither. They only call the members that already exist, so implementers stay as they are, and any test double for the interface works with them too.

The cost of that choice is that an implementation cannot replace the loop with one database statement or wrap it in a transaction through these methods. I accept this for a small convenience, but it has to be stated plainly. The summary on the new class says there is no transaction around the calls: if an operation throws halfway, the exception reaches the caller and the ids already handled stay handled.

For the result I prefer a list of the ids that answered false over a single bool. A bool would say that something went wrong among the ids and leave the caller to find out which one. With the list, empty means full success, and a non-empty list can be shown to a user or passed straight back in for another attempt. Going on after a false follows from the same idea, since each id is an independent row or link and one refusal says nothing about the next.

Repeated ids need a decision. A second delete of the same SAC_Id may well answer false because the row is already gone, and that would put a successfully deleted id into the failure list. Removing duplicates first avoids this. I also read the whole sequence into a list before the first operation, so a lazily built sequence that fails while being read does so before anything has been saved or deleted.

Take EMP_Ids 7, 7 and 9 with Connected true, where the operation accepts 7 and answers false for 9. Today that is three separate SaveEmployeesConnected calls and three bools to interpret. With the new method there are two underlying calls, 7 and then 9, and the result is a list holding only 9. If SAC_Ids 4 and 5 are both deleted successfully, the result is an empty list. An empty input makes no call at all and also gives an empty list, while a null sequence throws ArgumentNullException before any operation runs.

All three methods share one private helper that handles duplicates, reading and collecting failures, so the rules cannot drift apart between employees and ranges. The methods themselves only bind OFF_Id and the other fixed arguments. The using directives grow by System for Func, System.Collections.Generic and System.Linq. The opening comment and the summaries on the single-id members should point to the new possibility, because someone reading the interface would otherwise miss it.

A test with a fake IAgreement should pin down that each distinct id reaches the matching operation exactly once, that OFF_Id, SAA_Id and Connected arrive unaltered, and that ids after a false are still processed. It should also cover the returned list for mixed, fully successful and empty input, and check that Connected false is passed through, since unlinking a group uses the same method as linking one.

@@ -2,10 +2,14 @@
  * Declares the operations on SAA_Id records and their child rows. It saves the main record,
  * progressive tax ranges, worktype salaries and commission ranges, each returning an int. It also
  * handles ordering, activation, default selection and checked deletion. A second group searches
- * employees and connects or disconnects them from one SAA_Id. Reads return DataSets.
+ * employees and connects or disconnects them from one SAA_Id. Reads return DataSets. Extension
+ * methods at the end connect employees and delete ranges for several ids in one call.
  */
 using Cyritia.Main.Model.Registers.Employees;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Cyritia.Main.Server.Interfaces.Economy.Salaries
 {
@@ -48,7 +52,13 @@
         bool ChangeOrder(int OFF_Id, int SAA_Id, bool Up);
         bool ChangeOrderAlpha(int OFF_Id);
         bool CheckDelete(int OFF_Id, int SAA_Id);
+        /// <summary>
+        /// Deletes one SAC_Id. AgreementExtensions.DeleteManyCommissions takes several.
+        /// </summary>
         bool DeleteCommission(int OFF_Id, int SAC_Id);
+        /// <summary>
+        /// Deletes one SAP_Id. AgreementExtensions.DeleteManyProgressiveTaxes takes several.
+        /// </summary>
         bool DeleteProgressiveTax(int OFF_Id, int SAP_Id);
         bool Delete(int OFF_Id, int SAA_Id);
         DataSet GetAgreementStructure(int OFF_Id, int SAA_Id);
@@ -61,8 +71,40 @@
             Employee.EmployeeSearchModes SearchMode, bool ShowInactive);
         /// <summary>
         /// The Connected flag chooses whether EMP_Id is linked to or unlinked from SAA_Id.
+        /// AgreementExtensions.SaveManyEmployeesConnected takes several EMP_Ids.
         /// </summary>
         bool SaveEmployeesConnected(int OFF_Id, int SAA_Id, int EMP_Id, bool Connected);
         DataSet GetAgreementEmployees(int OFF_Id, int SAA_Id);
     }
+
+    /// <summary>
+    /// Runs the single-id operations of IAgreement for several ids. Each method handles a repeated
+    /// id once, goes on after a failure and returns the ids whose operation answered false, so an
+    /// empty list means that every id succeeded. There is no transaction around the calls.
+    /// </summary>
+    public static class AgreementExtensions
+    {
+        public static List<int> SaveManyEmployeesConnected(this IAgreement agreement, int OFF_Id, int SAA_Id,
+            IEnumerable<int> EMP_Ids, bool Connected)
+        {
+            return CollectFailed(EMP_Ids,
+                EMP_Id => agreement.SaveEmployeesConnected(OFF_Id, SAA_Id, EMP_Id, Connected));
+        }
+
+        public static List<int> DeleteManyCommissions(this IAgreement agreement, int OFF_Id, IEnumerable<int> SAC_Ids)
+        {
+            return CollectFailed(SAC_Ids, SAC_Id => agreement.DeleteCommission(OFF_Id, SAC_Id));
+        }
+
+        public static List<int> DeleteManyProgressiveTaxes(this IAgreement agreement, int OFF_Id, IEnumerable<int> SAP_Ids)
+        {
+            return CollectFailed(SAP_Ids, SAP_Id => agreement.DeleteProgressiveTax(OFF_Id, SAP_Id));
+        }
+
+        private static List<int> CollectFailed(IEnumerable<int> ids, Func<int, bool> operation)
+        {
+            // ToList reads every id before the first operation runs.
+            return ids.Distinct().ToList().FindAll(id => !operation(id));
+        }
+    }
 }
